A product page can list several releases for the same part number, for example the current release followed by older ones. When reading such a page, whichever block for a part comes last simply replaces the earlier ones. With newest-first pages, devices are then offered the oldest release. A release block whose version lines cannot be read can also hide a good release of the same part, so no update is offered at all. Within one page, a part should get its newest valid release. Entries left from earlier reads should still be replaced as they are today.

Today CreateAndAddUpdate walks the lines of the update text one by one. A "VER" line starts a new ModuleUpdateInfo. A "PARTS" line immediately stores that object under each listed part number with Updates[part.Trim()] = update. FW, FPGA and PACK lines then fill in the same object. Because the assignment is a plain indexer set, the last block in the text that mentions a part always wins, whatever its versions are.

That is the cause of the problem. Product pages that keep a release history are usually written newest first, so the last block for a part is the oldest. Take a text with "VER: 3", "PARTS: A", "FW: 2.6" and then "VER: 2", "PARTS: A", "FW: 2.5". Under the present lines Updates["A"] ends up as the 2.5 release. IsFirmwareUpdate would then compare 2.5 against the device, and a device already on 2.5 would be told nothing is new.

The second weakness comes from the same overwrite. When a block's FW or FPGA value does not parse, for example "FW: v2.7", new Version throws. The catch then sets update.Error. If that faulty block lists part A after a good block for A, the faulty object replaces the good one. UpdateForDevice returns null for any update whose Error is not null, so the device gets no update at all, even though a perfectly usable release was on the page.

A tempting shortcut is to compare against the existing entry right in the PARTS case. That does not work. At the moment the PARTS line is read, the block is usually not complete. The FW and FPGA lines often come after PARTS, and a parse error may only show up later in the block. Any comparison done there would look at a half-filled object. So I want the part numbers of a block collected while the block is read, and stored in Updates only once the block is finished. That happens when the next "VER" line arrives, or after the loop for the last block. At that point the versions and the Error text are final.

I also have to decide which entries take part in the comparison. The dictionary passed in is the product's existing dictionary, so it may already hold entries from an earlier read of the same page. If I compared against those, a release withdrawn from the page but newer than what remains would stick around forever. That would change what a re-read gives today. So I track, in a HashSet, the part numbers this call has already stored. Only those are compared. A part seen for the first time in this text replaces whatever was there before, exactly as now.

The rule for choosing between two blocks of the same text goes into a separate private helper, IsBetterUpdate. First, a block without an error beats one with an error. If both have errors, the later one wins as today, and UpdateForDevice returns null either way. If neither has an error, the firmware versions decide. When those are equal, the FPGA versions decide. On a complete tie the later block wins, which keeps today's result for pages that repeat a part with identical versions.

Version comparison has to match what the file already means by "newer". IsNewer and Complete treat missing build and revision parts as 0, so 2.5 and 2.5.0 are equal. I add a CompareVersions helper that goes through Complete as well. It treats a missing version as older than any present one, because a block without an FW line says nothing newer about the firmware. Two missing versions compare equal. I leave IsNewer as it is. Its null rule means "no device version counts as older", and its callers already check the update's version for null, so folding it into the new helper would gain nothing.

The storing is done by AddForParts. It goes through the collected part numbers and skips a part only when this call has already stored it and the stored update is better. Otherwise it stores the block's update and records the part as seen. It is called in the "VER" case before the new object is created, followed by parts.Clear(), and once more after the loop. When the text has no "VER" line at all, update stays null and the parts list stays empty, so the final call does nothing and never touches the null object. Lines before the first "VER" are still skipped by the existing check at the top of the loop.

Some edge cases follow from this. A part listed twice in one block, as in "PARTS: A, A", compares the update with itself. The tie rule keeps it, so nothing changes. Empty part names from a trailing comma are still stored under "" as today; that is a separate matter, and I do not change it here. The AddForParts call in the "VER" case sits inside the existing try, but it only reads versions and errors and writes the dictionary, so it cannot throw into the catch. The method still returns the same dictionary it was given, so the caller that writes the result back into DeviceUpdates keeps working.

For the example above, the new code stores the 2.6 block for A when the second "VER" line is read. When the 2.5 block ends, A is already in the seen set. CompareVersions gives 2.5 against 2.6 as negative, so the 2.6 release stays. For the error case, say a good block "FW: 2.6" for A comes first and a later block for A has "FW: v2.7". The later block's Error is set before it is stored. IsBetterUpdate returns false, and UpdateForDevice keeps returning the 2.6 release instead of null.

The doc comment of CreateAndAddUpdate says the update is added for each part number it covers. That is still true, but it now happens when the block is complete, and there is a selection rule. I extend the comment to say when an update is stored, which block wins when a part appears more than once, and that entries from before the call are replaced as before, so nobody is surprised by the rule.

Tests should pin down the following. A newest-first text gives the newest release. An oldest-first text gives the same result. An error block does not hide a valid block, whichever comes first. Equal firmware versions fall through to the FPGA version. A complete tie keeps the later block. A second call on the same dictionary, with a text that no longer lists the newer release, replaces the entry with the older one. The existing IsFirmwareUpdate and IsFpgaUpdate tests are unaffected.

Callers will notice only which update is stored for parts that a single text lists more than once. The method signature, the public helpers and the text format read from the site stay the same.

@@ -20,11 +20,16 @@
         /// <summary>
         /// Reads the update text of a product page. Each "VER: &lt;release&gt;" line starts an update, followed by
         /// "KEY: value" lines: PARTS (the part numbers it covers, comma separated), FW and FPGA ("&lt;number&gt; &lt;version&gt;",
-        /// or just the version) and PACK (the link to the update pack). The update is added for each part number it covers.
+        /// or just the version) and PACK (the link to the update pack). The update is added for each part number it covers
+        /// once its block has been read. When the text lists several updates for the same part number, an update without an
+        /// error wins over one with an error, otherwise the one with the newer firmware, then FPGA, version wins, and on a tie
+        /// the later one wins. Entries that were already in Updates before this call are replaced as before.
         /// </summary>
         internal static Dictionary<string, ModuleUpdateInfo> CreateAndAddUpdate(string UpdateText, Dictionary<string, ModuleUpdateInfo> Updates)
         {
             ModuleUpdateInfo update = null;
+            List<string> parts = new List<string>();
+            HashSet<string> partsInText = new HashSet<string>();
             foreach (string line in UpdateText.Split('\n'))
             {
                 int colon = line.IndexOf(':');
@@ -41,12 +46,14 @@
                     switch (key)
                     {
                         case "VER":
+                            AddForParts(update, parts, Updates, partsInText);
+                            parts.Clear();
                             update = new ModuleUpdateInfo();
                             break;
                         case "PARTS":
                             foreach (string part in value.Split(','))
                             {
-                                Updates[part.Trim()] = update;
+                                parts.Add(part.Trim());
                             }
                             break;
                         case "FW":
@@ -67,7 +74,26 @@
                     update.Error = "Error: Invalid update information";
                 }
             }
+            AddForParts(update, parts, Updates, partsInText);
             return Updates;
+        }
+
+        /// <summary>
+        /// Stores a completely read update for its part numbers. A part number already stored from the same text keeps its
+        /// update when that one is better; parts not yet seen in this text are replaced.
+        /// </summary>
+        private static void AddForParts(ModuleUpdateInfo Update, List<string> Parts, Dictionary<string, ModuleUpdateInfo> Updates, HashSet<string> PartsInText)
+        {
+            foreach (string part in Parts)
+            {
+                ModuleUpdateInfo current;
+                if (PartsInText.Contains(part) && Updates.TryGetValue(part, out current) && !IsBetterUpdate(Update, current))
+                {
+                    continue;
+                }
+                Updates[part] = Update;
+                PartsInText.Add(part);
+            }
         }
 
         /// <summary>
@@ -105,6 +131,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether Candidate should replace Current for the same part number: an update without an error wins over one with
+        /// an error, otherwise the newer firmware version and then the newer FPGA version wins. Ties go to Candidate.
+        /// </summary>
+        private static bool IsBetterUpdate(ModuleUpdateInfo Candidate, ModuleUpdateInfo Current)
+        {
+            if (Candidate.Error != null || Current.Error != null)
+            {
+                return Current.Error != null;
+            }
+            int compare = CompareVersions(Candidate.FwVer, Current.FwVer);
+            if (compare == 0)
+            {
+                compare = CompareVersions(Candidate.FpgaVer, Current.FpgaVer);
+            }
+            return compare >= 0;
+        }
+
         private static bool IsSameNumber(string UpdateNumber, string DeviceNumber)
         {
             return UpdateNumber == null || String.Equals(UpdateNumber, (DeviceNumber ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
@@ -118,6 +162,18 @@
             return DeviceVer == null || Complete(UpdateVer) > Complete(DeviceVer);
         }
 
+        /// <summary>
+        /// Compares as Version with missing parts taken as 0. A missing version is older than any version.
+        /// </summary>
+        private static int CompareVersions(Version First, Version Second)
+        {
+            if (First == null || Second == null)
+            {
+                return (First == null ? 0 : 1) - (Second == null ? 0 : 1);
+            }
+            return Complete(First).CompareTo(Complete(Second));
+        }
+
         private static Version Complete(Version Ver)
         {
             return new Version(Ver.Major, Ver.Minor, Math.Max(Ver.Build, 0), Math.Max(Ver.Revision, 0));
